Checking VAT rates against the printer's memory gets slower as the day goes on. Every cart check or rate change reads each fiscalised receipt line since the last daily report, even when the same product was sold hundreds of times at one rate, and name keys are worked out repeatedly for the same cart lines. The cost should follow the number of different products and rates, not the number of sales. Messages must stay the same. The row limit should count distinct name and rate pairs, so busy periods are checked fully instead of being cut off early.

The question this class answers is small: which rates the printer already remembers for a given name. The data it reads to answer is not small. The sales query selects Name and TaxRate for every fiscalised, non-packaging receipt line with a positive price since the last daily report, and takes up to SalesRowLimit + 1 of them. Each row is then turned into a key and put into a set, where nearly all of them vanish as repeats.

Take a product called Kawa that was sold on 300 receipt lines at 23% and on one line at 8%. Today that is 301 rows crossing from the database, 301 calls to PosNames.Key, and a set holding two rates. With a Distinct after the projection the database sends two rows, the key is computed twice, and the set holds the same two rates. A cart line for Kawa at 8% finds the 23% entry and warns in both cases.

Distinct has to sit between Select and Take. Put after Take, it would collapse the rows that were already cut, and the extra row that shows the limit was reached would usually disappear into a repeat. Put before Take, the limit applies to pairs of name and rate, which is the unit the answer is made of.

That order changes something a caller can notice. With SalesRowLimit at 50000, suppose 60000 receipt lines since the last report cover 2000 different pairs. Now only 50001 of them are fetched, so a conflicting rate can sit in the part that is never read. Afterwards all 2000 pairs arrive and the limit is not reached. The answer can only become more complete, and whatever reacts to hitting the limit does so only when the pairs themselves exceed it. The comment on the constant and the remarks on the method should both say so.

There is a price. Without an ordering, the present query can stop once it has enough rows, while a distinct query may have to look at every matching line in the period before it finishes. I accept that: the work stays inside the database, and the period is bounded by the last daily report. Transferring and materialising tens of thousands of rows to throw them away is probably the larger cost on a till.

Filtering by the cart's names in SQL is tempting, but the key comes from PosNames.Key, which runs in C#, and the sales rows are selected by raw name. Comparing raw names would miss a sale recorded under another spelling with the same key, and the grouping comment in the cart check says plainly that two spellings with one key count as one product. So the name filter stays in memory, after the key is computed, and only avoids building sets nobody asks about.

Filtering by rate in SQL is also possible for the single-product check, since a sale at the new rate can never be a conflict. It helps little once repeats are gone, and a cart with mixed rates would gain nothing from it. I leave it out and keep one query shape for every path.

The public SoldRatesSinceLastReportAsync must still return every sold name, because the catalogue synchronisation calls it and probably looks up many products in the result. It therefore becomes a thin entry to a private loader whose set of wanted keys is null, meaning no filter. The rate change check passes a set with one key, and the cart check passes the keys it has already collected. Signature and return type stay as they are.

The report time is the other small waste. SinceLastDailyReportAsync opens its own context, and the sales method then opens a second one. I move the two report reads into a private method that takes a context, so the public method opens one and delegates, while the loader reads the time and then the sales on the same context. The calls are awaited one after the other, which a context requires. The rate change check goes from two contexts to one, and the cart check from three to two, because the catalogue lookup keeps its own.

The cart check has a separate problem in its catalogue loop. FirstOrDefault calls PosNames.Key(line.Name) inside the predicate, so the same line's key is recomputed for every catalogue row it passes over. With ten different lines and ten catalogue rows in the same order, that is 1 + 2 + … + 10, or 55 calls. The grouping, the key list, the de-duplication and the sold lookup add one call per line each, another 40. Pairing each line with its key at the start makes it 10 in total.

The catalogue rows then go into a dictionary by NameKey. Two rows with the same key are not ruled out by anything here, and a plain ToDictionary would throw on them, so I group first and keep the first row of each group. That is the row FirstOrDefault picks today. The comparer is ordinal, which matches the == it replaces.

Empty keys deserve a look. The loader still drops sales rows whose key is empty before it consults the wanted set, so a nameless cart line finds nothing sold, as now. In the catalogue lookup an empty key behaves as it does under ==: it matches only a row whose NameKey is also empty. Message order holds too, because the grouping, the catalogue loop and the sold loop keep their sequence, and the pair of key and rate is still what limits the sold loop to one message.

Two points sit at the edges. When a name has several conflicting rates, the message names the first one in the set, and the query has no ordering, so that choice is arbitrary now and remains so. The other is collation: if the database compares names without regard to case or accents, Distinct could merge two spellings before the key is computed. That is harmless as long as their keys agree, which is probably so for case but still has to be checked against the actual column.

Tests should pin down the results rather than the timing. One should sell a name many times at one rate and once at another and expect exactly two rates; another should use two spellings with one key and expect the conflict to be found. A third should put two catalogue rows under one key and expect no exception. A fourth should hold more than SalesRowLimit receipt lines with few distinct pairs and expect every pair back. The cart check also needs a case with a repeated line and a sold conflict, expecting a single message for it.

@@ -23,7 +23,8 @@
     readonly TimeProvider _time;
     readonly ILogger<PosPluGuard> _log;
 
-    // Nie skanujemy całej tabeli sprzedaży — liczba wczytywanych wierszy jest ograniczona.
+    // Liczba wczytywanych wierszy jest ograniczona. Limit liczy różne pary (nazwa, stawka),
+    // a nie pojedyncze pozycje paragonów — powtórzenia odrzuca już baza.
     internal const int SalesRowLimit = 50000;
 
     public PosPluGuard(IDbContextFactory<ApplicationDbContext> dbFactory, TimeProvider time, ILogger<PosPluGuard> log)
@@ -41,18 +42,22 @@
     {
         var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         await using (db.ConfigureAwait(false))
-        {
-            // Only successful reports we ordered count; failed attempts did not clear the printer
-            // memory.
-            var fromProgram = await db.DailyReportHistory.AsNoTracking().Where(x => x.Success).MaxAsync(x => (DateTime?)x.PrintedAt, ct).ConfigureAwait(false);
-            var anyReport = await db.DailyReports.AsNoTracking().MaxAsync(x => (DateTime?)x.ReportAt, ct).ConfigureAwait(false);
-            // Max over nullable DateTime skips nulls, so whichever source has a report wins, and
-            // the result is null only if both are empty.
-            var lastReport = new[] { fromProgram, anyReport }.Max();
-            // With no report at all, the window starts at local midnight, so earlier sales are not
-            // counted.
-            return lastReport ?? _time.GetLocalNow().Date;
-        }
+            return await ReadLastReportTimeAsync(db, ct).ConfigureAwait(false);
+    }
+
+    // Works on the caller's context, so the sales query can follow on the same one.
+    async Task<DateTime> ReadLastReportTimeAsync(ApplicationDbContext db, CancellationToken ct)
+    {
+        // Only successful reports we ordered count; failed attempts did not clear the printer
+        // memory.
+        var fromProgram = await db.DailyReportHistory.AsNoTracking().Where(x => x.Success).MaxAsync(x => (DateTime?)x.PrintedAt, ct).ConfigureAwait(false);
+        var anyReport = await db.DailyReports.AsNoTracking().MaxAsync(x => (DateTime?)x.ReportAt, ct).ConfigureAwait(false);
+        // Max over nullable DateTime skips nulls, so whichever source has a report wins, and
+        // the result is null only if both are empty.
+        var lastReport = new[] { fromProgram, anyReport }.Max();
+        // With no report at all, the window starts at local midnight, so earlier sales are not
+        // counted.
+        return lastReport ?? _time.GetLocalNow().Date;
     }
 
     /// <summary>
@@ -62,19 +67,28 @@
     /// <remarks>
     /// Liczą się tylko sfiskalizowane paragony (FiscalId) — stawki paragonu w trakcie sprawdza
     /// CheckLinesAsync po koszyku. Opakowania i pozycje z ceną nie większą od zera są pomijane.
+    /// Wynik jest niepełny dopiero powyżej SalesRowLimit różnych par (nazwa, stawka).
     /// </remarks>
-    public async Task<IReadOnlyDictionary<string, HashSet<decimal>>> SoldRatesSinceLastReportAsync(CancellationToken ct = default)
+    public Task<IReadOnlyDictionary<string, HashSet<decimal>>> SoldRatesSinceLastReportAsync(CancellationToken ct = default) =>
+        LoadSoldRatesAsync(onlyKeys: null, ct);
+
+    /// <summary>
+    /// Stawki sprzedanych towarów tylko dla kluczy nazw z <paramref name="onlyKeys"/> (null → wszystkie).
+    /// Klucze porównujemy w pamięci, bo klucz nazwy liczy PosNames, a nie baza.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, HashSet<decimal>>> LoadSoldRatesAsync(HashSet<string>? onlyKeys, CancellationToken ct)
     {
-        // The report time is read with its own context, so it is read before, not together with,
-        // the sales query.
-        var since = await SinceLastDailyReportAsync(ct).ConfigureAwait(false);
         var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         await using (db.ConfigureAwait(false))
         {
+            var since = await ReadLastReportTimeAsync(db, ct).ConfigureAwait(false);
             var rows = await db.ReceiptProducts.AsNoTracking()
                                 .Where(p => p.Receipt.FiscalId != null && p.Receipt.FiscalizationDate >= since && !p.IsPackaging
                                             && p.PriceBrutto > 0)
                                 .Select(p => new { p.Name, p.TaxRate })
+                                // Repeats are dropped by the database, before the limit: a product
+                                // sold many times at one rate is a single row.
+                                .Distinct()
                                 .Take(SalesRowLimit + 1)
                                 .ToListAsync(ct).ConfigureAwait(false);
             // Fetching one row beyond the limit is the only way to tell that the limit was hit;
@@ -88,6 +102,8 @@
                 // An empty key cannot be matched to a cart line, so such rows are dropped rather
                 // than grouped together.
                 if (key.Length == 0) continue;
+                // Names the caller does not ask about need no set of their own.
+                if (onlyKeys != null && !onlyKeys.Contains(key)) continue;
                 if (!byName.TryGetValue(key, out var set)) byName[key] = set = new();
                 set.Add(r.TaxRate);
             }
@@ -101,10 +117,11 @@
     /// </summary>
     public async Task<string?> CheckRateChangeAsync(string name, decimal newRate, CancellationToken ct = default)
     {
-        var rates = await SoldRatesSinceLastReportAsync(ct).ConfigureAwait(false);
+        var key = PosNames.Key(name);
+        var rates = await LoadSoldRatesAsync(new HashSet<string>(StringComparer.Ordinal) { key }, ct).ConfigureAwait(false);
         // Any sold rate other than the new one is a conflict; the message names only the first of
         // them, so with several rates the choice among them is arbitrary.
-        return rates.TryGetValue(PosNames.Key(name), out var set) && set.Any(r => r != newRate)
+        return rates.TryGetValue(key, out var set) && set.Any(r => r != newRate)
             ? SoldWithOtherRateMessage(set.First(r => r != newRate))
             : null;
     }
@@ -126,36 +143,40 @@
         // A cart of only packaging, or an empty cart, skips all database queries.
         if (regular.Count == 0) return Array.Empty<string>();
 
+        // The key is computed once per line and shared by all the checks below.
+        var keyed = regular.Select(l => (Line: l, Key: PosNames.Key(l.Name))).ToList();
         var msgs = new List<string>();
         // Grouping uses the name key, not the raw name, so two spellings with the same key and
         // different rates are reported as one conflict.
-        foreach (var g in regular.GroupBy(l => PosNames.Key(l.Name)))
-            if (g.Select(l => l.TaxRate).Distinct().Count() > 1)
-                msgs.Add($"„{g.First().Name}” jest na paragonie z dwiema różnymi stawkami — zostaw jedną albo zmień nazwę.");
+        foreach (var g in keyed.GroupBy(x => x.Key))
+            if (g.Select(x => x.Line.TaxRate).Distinct().Count() > 1)
+                msgs.Add($"„{g.First().Line.Name}” jest na paragonie z dwiema różnymi stawkami — zostaw jedną albo zmień nazwę.");
 
         // Pozycje, których nazwa jest w katalogu POS z inną stawką.
-        var keys = regular.Select(l => PosNames.Key(l.Name)).Distinct().ToList();
+        var keys = keyed.Select(x => x.Key).Distinct().ToList();
         await using (var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
         {
             var cat = await db.PosProducts.AsNoTracking()
                 .Where(p => keys.Contains(p.NameKey))
                 .Select(p => new { NameKey = p.NameKey, Name = p.Name, p.TaxRate })
                 .ToListAsync(ct).ConfigureAwait(false);
-            foreach (var line in regular)
+            // Grouped first, because two catalog rows may share a key; the first one read wins.
+            var catByKey = cat.GroupBy(p => p.NameKey, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            foreach (var (line, key) in keyed)
             {
                 // The key is compared, not the display name, which keeps the catalog check
                 // consistent with the grouping above.
-                var c = cat.FirstOrDefault(p => p.NameKey == PosNames.Key(line.Name));
-                if (c != null && c.TaxRate != line.TaxRate)
+                if (catByKey.TryGetValue(key, out var c) && c.TaxRate != line.TaxRate)
                     msgs.Add($"W katalogu „{c.Name}” ma stawkę {PosCartCalculator.RateLabel(c.TaxRate)} — użyj towaru z katalogu albo zmień nazwę.");
             }
         }
 
-        var sold = await SoldRatesSinceLastReportAsync(ct).ConfigureAwait(false);
+        var sold = await LoadSoldRatesAsync(keys.ToHashSet(StringComparer.Ordinal), ct).ConfigureAwait(false);
         // The pair of key and rate is taken once, so repeated lines with the same rate give one
         // message; two rates for one key still give two.
-        foreach (var line in regular.DistinctBy(l => (PosNames.Key(l.Name), l.TaxRate)))
-            if (sold.TryGetValue(PosNames.Key(line.Name), out var set) && set.Any(r => r != line.TaxRate))
+        foreach (var (line, key) in keyed.DistinctBy(x => (x.Key, x.Line.TaxRate)))
+            if (sold.TryGetValue(key, out var set) && set.Any(r => r != line.TaxRate))
                 msgs.Add($"„{line.Name}”: {SoldWithOtherRateMessage(set.First(r => r != line.TaxRate))}");
         // The catalog loop adds one message per line, so duplicate lines would repeat the text
         // without this Distinct.
